When a guild has no internal message or manifesto yet, the text dialog opens with a stock filler sentence in the edit box. Pressing save without typing anything sends that filler to the server as if an officer had written it. We want an untouched filler never to be published: saving it should just close the dialog, as cancel does. Anything the player really typed, including an emptied box, must still be sent as today, with the same limits, tip and message codes. The two kinds of text should also follow one common path for filling the box and for saving, so they cannot drift apart.

The dialog serves two kinds of guild text, and both start the same way. If the stored text in GuildManager is not empty it goes into the edit box; otherwise the GUILD_JTZLAZY string goes in. Nothing records which of the two happened. By the time the player presses save, the box holds a string and the code has no means of telling a sentence somebody wrote from one the dialog supplied.

OnClickSave therefore treats them alike. It looks only at the length of m_edit.m_strInput and, if that is within the limit, copies it into a CS_FactionProclamation and sends it. The comment beside the filler branch says so outright: if the user saves without editing, that string is what gets sent. The server then probably stores it, and from then on the guild appears to have a real message that no one composed.

Take an example. Suppose m_strTips is empty and the filler resolves to a sentence of 15 characters. Under the present lines the player opens the GongGao mode, presses save, 15 is not greater than 80, and a proclamation with type 2 and those 15 characters goes out. Under the new lines the same press finds that the box still equals the remembered filler, closes the panel through OnClickClose and sends nothing. The XuanYan mode behaves the same way, except that today it would send type 1.

What is missing is a little memory, so I add a field, m_placeholder, that holds the filler while it is the starting content and is null when a stored text was shown instead. I set it in one helper, FillContent, which takes the stored text and does what both branches of ShowUI do by hand now. Every opening in either mode goes through that helper, so a filler remembered from one opening cannot leak into the next, even if the same dialog object is used again.

The null state matters. I could compare the box with the GUILD_JTZLAZY string at save time and skip the field altogether, but that would also catch a player who replaces an existing message with exactly that sentence. It is an unlikely choice, yet it is the player's own, and it is sent today. With the field, the check applies only when the dialog itself put the filler there. A stored text that already equals the filler, perhaps from an earlier careless save, also counts as stored text and is sent again as it is now.

A broader rule is tempting: remember whatever the box started with and skip the send whenever it is unchanged. I decide against it. The panel stays open after a send, so a player could send a new text, put the old one back and press save again; comparing with the starting text would then drop a genuine change. The filler does not have that problem, because it is never something worth publishing from a box that began with it.

Opening an empty box would be another way out, but the filler evidently serves as a hint to the player, and taking it away changes what the dialog looks like for every guild without a text. Keeping it on screen and declining to publish it is the smaller change in behaviour.

What should the save button do when there is nothing to save? Ignoring the press would look like a dead button. A tip would be friendlier, but the only one this method uses, GUILD_TIP3, is about exceeding the maximum length, and a new message would need a new entry in the string data. Closing is honest enough: the player changed nothing, so the result matches cancel. I call OnClickClose for it, so the two routes stay identical.

While I am in OnClickSave I fold its two branches together, since each carries its own copy of the length check, the tip and the send. The switch now picks only what differs, the protocol code and the limit, and the rest follows once. The codes stay literal in the switch: GongGao goes out as 2 and XuanYan as 1, the reverse of the enum values, so a cast would send the wrong kind. Literals also avoid any assumption about the numeric type of the message field. The limits remain 80 and 40, matching the SetLength calls in ShowUI. A default case returns, so a mode outside these two still sends nothing.

The order of the checks deserves a thought. I test for the filler before the length. Should a translated filler ever run past 40 characters, an untouched XuanYan box would otherwise answer with the too-long tip, which blames the player for text they did not write. One thing still has to be checked: if the edit control shortens text in SetText to fit its limit, an overlong filler would no longer equal the remembered string and would be sent as before. A filler within the limit is not affected by that.

Other inputs keep their results. A XuanYan text of 41 characters gives the tip and no send, before and after; 40 characters are sent with type 1. A box the player has cleared differs from the filler, so the empty text still goes out, which matters because that is how a guild removes its message. Filler with one extra character also counts as written and is sent. Callers are unaffected: GuildInfo and GuildMain open the dialog through ShowUI with a ChangeType, and that signature does not move.

A test should pin down both modes with an empty stored text: save at once, and expect no message and a closed panel. It should then alter the box and expect one message with the right code, 2 for GongGao and 1 for XuanYan. Two more cases are worth having: opening with an empty text and then again with a stored one that is identical to the filler, which must still send, and the boundaries at 80 and 81 and at 40 and 41 characters, which hold the shared length check to the limits of each mode.

@@ -2,7 +2,9 @@
  * Runs one guild text-editing dialog in two modes, GongGao and XuanYan. ShowUI records the mode in
  * m_type and sets the edit box limit, the title, the prompt and the starting text from
  * GuildManager. OnClickSave reads m_type back to pick the matching length check and protocol code,
- * then sends CS_FactionProclamation. The cancel and close buttons only close the panel.
+ * then sends CS_FactionProclamation. If the box still holds the placeholder that stands in for a
+ * missing text, nothing is sent and the panel closes. The cancel and close buttons only close the
+ * panel.
  */
 using UnityEngine;
 
@@ -24,6 +26,12 @@
     /// step with the edit limit set there.
     /// </summary>
     private ChangeType m_type = ChangeType.GongGao;
+
+    /// <summary>
+    /// This is the placeholder the last ShowUI call put in the edit box, or null if a stored text
+    /// was shown. OnClickSave uses it to avoid publishing a text nobody wrote.
+    /// </summary>
+    private string m_placeholder = null;
 
     protected override void OnCreate()
     {
@@ -53,16 +61,7 @@
                 m_edit.SetLength(80);
                 m_title.SetText(StringManager.GetString("GUILD_INERINFO"));//军团内部消息
                 m_titleImg.Load("tk_wz_neibuxy", false);
-                // An empty stored text is replaced by the GUILD_JTZLAZY string as the starting
-                // content. If the user saves without editing, that string is what gets sent.
-                if (GuildManager.m_strTips != "")
-                {
-                    m_edit.SetText(GuildManager.m_strTips);
-                }
-                else
-                {
-                    m_edit.SetText(StringManager.GetString("GUILD_JTZLAZY"));
-                }
+                FillContent(GuildManager.m_strTips);
                 m_tips.SetText(StringManager.GetString("GUILD_MAXCENTER0"));
 
                 break;
@@ -71,16 +70,27 @@
                 m_edit.SetLength(40);
                 m_title.SetText(StringManager.GetString("GUILD_MJTXUANYAN"));//修改军团宣言
                 m_titleImg.Load("tk_wz_juntuanxy", false);
-                if (GuildManager.m_strXuanyan != "")
-                {
-                    m_edit.SetText(GuildManager.m_strXuanyan);
-                }
-                else
-                {
-                    m_edit.SetText(StringManager.GetString("GUILD_JTZLAZY"));
-                }
+                FillContent(GuildManager.m_strXuanyan);
                 m_tips.SetText(StringManager.GetString("GUILD_MAXCENTER1"));
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Puts the stored text in the edit box. An empty stored text is replaced by the GUILD_JTZLAZY
+    /// string, which is remembered in m_placeholder.
+    /// </summary>
+    void FillContent(string stored)
+    {
+        if (stored != "")
+        {
+            m_placeholder = null;
+            m_edit.SetText(stored);
+        }
+        else
+        {
+            m_placeholder = StringManager.GetString("GUILD_JTZLAZY");
+            m_edit.SetText(m_placeholder);
         }
     }
 
@@ -91,39 +101,41 @@
 
     void OnClickSave()
     {
+        // An untouched placeholder is not the user's text, so there is nothing to save.
+        if (m_placeholder != null && m_edit.m_strInput == m_placeholder)
+        {
+            OnClickClose();
+            return;
+        }
+
         CS_FactionProclamation fProclamation = new CS_FactionProclamation();
+        int maxLength;
+        // The limits are the same as in ShowUI. The protocol code is not the enum value: GongGao (1)
+        // is sent as 2 and XuanYan (2) as 1, so casting m_type would send the other kind.
         switch (m_type)
         {
             case ChangeType.GongGao:
-                // Length is checked again on save with the same limits as ShowUI: 80 here and 40
-                // below. Over the limit, only a tip is shown and nothing is sent.
-                if (m_edit.m_strInput.Length > 80)
-                {
-                    TipsManage.ShowTips(StringManager.GetString("GUILD_TIP3"), 2.0f);//已超出最大输入长度
-                }
-                else
-                {
-                    // The protocol code is not the enum value: GongGao (1) is sent as 2 and
-                    // XuanYan (2) as 1, so casting m_type would send the other kind. The panel
-                    // stays open after sending.
-                    fProclamation.type = 2;
-                    fProclamation.text = m_edit.m_strInput;
-                    Network.Send(fProclamation);
-                }
+                fProclamation.type = 2;
+                maxLength = 80;
                 break;
             case ChangeType.XuanYan:
-                if (m_edit.m_strInput.Length > 40)
-                {
-                    TipsManage.ShowTips(StringManager.GetString("GUILD_TIP3"), 2.0f);//已超出最大输入长度
-                }
-                else
-                {
-                    fProclamation.type = 1;
-                    fProclamation.text = m_edit.m_strInput;
-                    Network.Send(fProclamation);
-                }
+                fProclamation.type = 1;
+                maxLength = 40;
                 break;
+            default:
+                return;
         }
+
+        // Over the limit, only a tip is shown and nothing is sent.
+        if (m_edit.m_strInput.Length > maxLength)
+        {
+            TipsManage.ShowTips(StringManager.GetString("GUILD_TIP3"), 2.0f);//已超出最大输入长度
+            return;
+        }
+
+        // The panel stays open after sending.
+        fProclamation.text = m_edit.m_strInput;
+        Network.Send(fProclamation);
     }
 
 }
